The delimited-text loading code repeats itself. The five table properties each build a list row by row with the same loop, changing only the resource name, the separator and the record type. OlvasCSVFile also carries its own copy of the line-splitting and filtering rules already in OlvasCSV, so a fix to how blank lines, comment lines or line breaks are handled has to be made twice. I would like each rule written once. Every table, and every file read from disk, must give exactly the same rows as today, with the same defaults and the same encoding.

Today every static property (AdatImport, Kozterulet, Iranyitoszam, TelepulesAzonosito, Orszag) has the same getter shape. It creates an empty list, walks the arrays returned by OlvasCSV, passes each array to the record constructor and returns the list. The only differences are the resource name, the separator (';' for Import and TelepulesAzonosito, the default ',' elsewhere) and, for Import only, the header flag. Five near-identical blocks make it easy for one table to drift from the others when a new one is added.

The bigger duplication is in the two readers. OlvasCSV and OlvasCSVFile each pick the line separators, falling back to the characters of Environment.NewLine. Each then splits the whole text, drops pieces that are blank or start with "//", and splits what remains on the field delimiter. The only real differences are where the StreamReader comes from and the two extra features in OlvasCSV: skipping the header and prefixing a running number. OlvasCSVFile simply behaves as if both of those flags were false.

So I want one private routine that takes an already opened StreamReader and owns it. It disposes it with using (sr), reads it to the end and runs the existing loop. OlvasCSV builds its reader from the manifest resource and hands it over. OlvasCSVFile builds its reader from the path and the encoding, falling back to code page 1252 as before, and hands it over with both flags false. Passing the reader rather than the text lets the loop body and its comments stay exactly where they are, at the same indentation. Only the method header and the using line around them change, which keeps the risk of a slip in the filtering rules low.

I considered passing a string from ReadToEnd into the helper instead. That would also work. It means reindenting the whole loop, and it separates reading from splitting for no gain, since both callers always read the whole stream anyway. Handing over the reader also keeps disposal in one place.

For the properties I add a small generic helper, Betolt. It takes the resource name and a Func<Array, T> that builds the record, plus the separator, the special line separators and the header flag, with the same defaults OlvasCSV has. Each getter becomes a single return with a lambda such as cs => new Kozterulet(cs). The element type is inferred from the lambda, so no type arguments are needed, and the existing constructors receive the same Array they get now. I use the file's own foreach-and-Add style inside the helper rather than a LINQ Select chain, to match the rest of the class.

The header-skip order matters and must survive. In the loop, the elsoSorFejlec check comes before the blank-line check, so the very first piece is dropped even if it is empty. Because the loop body is untouched, that order stays. Inside the helper, elsoSorFejlec is a parameter copy, so setting it to false after the first piece only affects that call, exactly as it does now inside OlvasCSV.

Error behaviour stays the same too. When the resource name is wrong, GetManifestResourceStream returns null and the StreamReader constructor throws. That still happens in OlvasCSV before the helper is entered, so callers see the same exception. A missing file likewise still fails in the StreamReader constructor inside OlvasCSVFile. The reader is still closed after reading in both paths, now by the helper's using block.

Defaults are the part most likely to break unnoticed. OlvasCSVFile keeps its own ';' default and its encoding fallback in its signature and body. OlvasCSV keeps ',' and its optional flags. Betolt mirrors OlvasCSV's defaults, so the Kozterulet, Iranyitoszam and Orszag getters still read with ',', and TelepulesAzonosito passes ';' explicitly as before. AdatImport passes ';', null and true in the same positions it passes them to OlvasCSV today.

Take a file read through OlvasCSVFile with the text "a;b" CRLF CRLF "// x" CRLF "c;d", on a system where Environment.NewLine is CRLF. Splitting on CR and LF separately gives the pieces "a;b", "", "", "", "// x", "", "c;d". The blank pieces and the comment are skipped, leaving the arrays ["a","b"] and ["c","d"]. With the shared helper and both flags false, the same pieces go through the same checks and give the same two arrays.

Now take the Import resource, whose first line is a header such as "h1;h2" followed by CRLF and "x;y". Today the header flag drops "h1;h2", the empty piece between CR and LF is skipped as blank, and the result is one array ["x","y"]. With Betolt passing true through to OlvasCSV and then to the helper, the first piece is dropped in the same way and the result is again ["x","y"].

The sorszamElsoMezokent option is only reachable through OlvasCSV. I thread it into the helper unchanged, so a first kept line "a,b" still becomes ["1","a","b"] when the flag is set, and the counter still counts only kept rows.

Nothing outside the class needs to change. The public property names and types stay, OlvasCSVFile keeps its public signature and return type, and OlvasCSV keeps its private signature. The file's header comment still holds: the properties still read the resource on every access through OlvasCSV, and both paths still read the whole text, split on line-break characters and skip blank and "//" lines. The comment on the Import getter only needs its wording adjusted, because the defaults it refers to now come through the helper.

A test should pin the shared rules from both entry points. OlvasCSVFile with CRLF text, comment lines and blank lines, using the ';' default and the code page 1252 fallback, should give the same arrays as today. The Import table should still lose exactly its first line, even when that first piece is empty. Each property other than AdatImport should return as many records as its resource has non-blank, non-comment lines, and a numbered read should start at "1" and skip blank lines when counting.

@@ -18,68 +18,54 @@
   internal class CSVReader {
     public static List<AdatImport> AdatImport {
       get {
-        List<AdatImport> ret = new List<AdatImport>();
         // The Import resource is ';'-separated and its first line is a header that is dropped; the
-        // other tables use OlvasCSV's defaults.
-        foreach (var cs in OlvasCSV("Import", ';', null, true)) {
-          ret.Add(new AdatImport(cs));
-        }
-
-        return ret;
+        // other tables use the same defaults as OlvasCSV.
+        return Betolt("Import", cs => new AdatImport(cs), ';', null, true);
       }
     }
 
     public static List<Kozterulet> Kozterulet {
-      get {
-        List<Kozterulet> ret = new List<Kozterulet>();
-        foreach (var cs in OlvasCSV("Kozterulet")) {
-          ret.Add(new Kozterulet(cs));
-        }
-
-        return ret;
-      }
+      get { return Betolt("Kozterulet", cs => new Kozterulet(cs)); }
     }
 
     public static List<Iranyitoszam> Iranyitoszam {
-      get {
-        List<Iranyitoszam> ret = new List<Iranyitoszam>();
-        foreach (var cs in OlvasCSV("Iranyitoszam")) {
-          ret.Add(new Iranyitoszam(cs));
-        }
-
-        return ret;
-      }
+      get { return Betolt("Iranyitoszam", cs => new Iranyitoszam(cs)); }
     }
 
     public static List<TelepulesAzonosito> TelepulesAzonosito {
-      get {
-        List<TelepulesAzonosito> ret = new List<TelepulesAzonosito>();
-        foreach (var cs in OlvasCSV("TelepulesAzonosito", ';')) {
-          ret.Add(new TelepulesAzonosito(cs));
-        }
-
-        return ret;
-      }
+      get { return Betolt("TelepulesAzonosito", cs => new TelepulesAzonosito(cs), ';'); }
     }
 
     public static List<Orszag> Orszag {
-      get {
-        List<Orszag> ret = new List<Orszag>();
-        foreach (var cs in OlvasCSV("Orszag")) {
-          ret.Add(new Orszag(cs));
-        }
+      get { return Betolt("Orszag", cs => new Orszag(cs)); }
+    }
 
-        return ret;
+    // Reads the embedded table nev through OlvasCSV and turns each row array into a record with letrehoz.
+    private static List<T> Betolt<T>(string nev, Func<Array, T> letrehoz, char delimiter = ',',
+      char[] SpecNewLineDelimiter = null, bool elsoSorFejlec = false) {
+      List<T> ret = new List<T>();
+      foreach (var cs in OlvasCSV(nev, delimiter, SpecNewLineDelimiter, elsoSorFejlec)) {
+        ret.Add(letrehoz(cs));
       }
+
+      return ret;
     }
 
     private static List<Array> OlvasCSV(string nev, char delimiter = ',', char[] SpecNewLineDelimiter = null,
       bool elsoSorFejlec = false, bool sorszamElsoMezokent = false) {
-      List<Array> csvk = new List<Array>();
       // Reads an embedded resource named DRANOVIA.Konstans.CSV.<nev>.csv; a wrong name gives a
       // null stream.
-      using (StreamReader sr = new StreamReader(Assembly.GetExecutingAssembly()
-        .GetManifestResourceStream("DRANOVIA.Konstans.CSV." + nev + ".csv"))) {
+      return Feldarabol(new StreamReader(Assembly.GetExecutingAssembly()
+        .GetManifestResourceStream("DRANOVIA.Konstans.CSV." + nev + ".csv")), delimiter, SpecNewLineDelimiter,
+        elsoSorFejlec, sorszamElsoMezokent);
+    }
+
+    // Reads the whole text of sr, closes it, and splits it into row arrays; shared by OlvasCSV and
+    // OlvasCSVFile.
+    private static List<Array> Feldarabol(StreamReader sr, char delimiter, char[] SpecNewLineDelimiter,
+      bool elsoSorFejlec, bool sorszamElsoMezokent) {
+      List<Array> csvk = new List<Array>();
+      using (sr) {
         // The default separators are the characters of Environment.NewLine taken one by one, so a
         // CRLF pair leaves an empty piece between lines, which the blank-line check then drops.
         var SpecNewLineChar = Environment.NewLine.ToCharArray();
@@ -113,24 +99,9 @@
 
     public static List<Array> OlvasCSVFile(string filenev, char delimiter = ';', char[] SpecNewLineDelimiter = null,
       Encoding encoding = null) {
-      List<Array> csvk = new List<Array>();
       // Without an explicit encoding, the file is read as Windows code page 1252.
-      using (StreamReader sr = new StreamReader(filenev, encoding ?? Encoding.GetEncoding(1252))) {
-        var SpecNewLineChar = Environment.NewLine.ToCharArray();
-        if (SpecNewLineDelimiter != null) {
-          SpecNewLineChar = SpecNewLineDelimiter;
-        }
-
-        foreach (var line in sr.ReadToEnd().Split(SpecNewLineChar).ToList()) {
-          if (line.Trim().Length == 0 || line.Trim().Left(2) == "//") {
-            continue;
-          }
-
-          csvk.Add(line.Split(delimiter).ToArray());
-        }
-      }
-
-      return csvk;
+      return Feldarabol(new StreamReader(filenev, encoding ?? Encoding.GetEncoding(1252)), delimiter,
+        SpecNewLineDelimiter, false, false);
     }
   }
 }
